For a straight cable carrier we can see how full it is and whether it exceeds its limit, but not how much more it can take. Someone planning additional circuits has to work the remaining cables out by hand from percentages and diameters. We want to be able to ask a carrier how many further cables of a given outside diameter it accepts before going over its limit, and how many more like a cable already in the drawing, counting that cable's parallel runs. A cable too thick for the section never counts as fitting. Existing fill figures and warnings stay the same.

The fill result today carries the carrier, its part, the cables it holds, a percentage and a limit, and the only conclusion it draws is Over, which is true when Percent exceeds Limit by more than 1e-9. That answers whether the carrier is already too full. It does not answer the question that comes just before that, namely whether the next cable still goes in. The electrical checks pick out the carriers that are Over and the property panel prints the percentage against the limit, so the user sees two numbers and has to convert them back to a cable count.

The conversion needs the carrier's inside area, and that is a local variable in Fill: width times height for a rectangular section, the circle area otherwise. It is used for the percentage and then dropped. The result does hold the part, though, and the section comes from the part, so the area can be worked out again from what the record already has. I move the expression into a helper that takes the part and use it from both sides. That way the positional parameters of the record stay as they are, and anything that builds or deconstructs it keeps working.

The count itself belongs on the fill result, because Percent and Limit are there. For a diameter it computes what share of the section one cable takes, in percent, and divides the remaining share by it, rounding down. I consider exposing only the free area in mm², but that leaves the same arithmetic to every user and invites a different treatment of the boundary each time. A whole number of cables is what a planner actually asks for.

The boundary has to agree with Over. Take a round conduit of 50 mm with 10 mm cables: each takes 100/2500 of the section, which is 4 %, and the conduit limit is 40. With six cables the present code yields 24 % and Over is false, and nothing more. With the new method the same result answers 4 further cables, since 16 divided by 4 is 4. With ten cables the fill is 40 %, still not Over, and the answer is 0. I put the 1e-9 into one constant that both members use, so rounding in the last digit does not turn an exact 4 into a 3, and the count never promises a cable that Over would then reject.

Area alone is misleading for shallow rectangular sections. A trunking of 100 by 25 mm has 2500 mm², and a 30 mm cable takes about 28.3 % of it, below the 45 % limit, so by area one fits. It is thicker than the trunking is deep, so the honest answer is none. I therefore compare the diameter with the smaller side, or with the section's diameter when it is round. For trays, which may be open on top, this is on the strict side, but the fill also measures them by width times height, so I keep to the same section.

The other degenerate inputs end in 0 as well. A section without a positive area gets 0 % in the present code, which makes it look empty and ready for anything; answering 0 is safer. A diameter that is not positive has no meaningful count and would lead to a division by zero. A carrier that is already over its limit has a negative remainder, which I clamp to zero so that no negative count comes out.

Planners usually think of a cable in the drawing and not of a diameter, so I also want a question that takes a carrier and a cable entity. It has to use the same diameter as the fill, including the fallback of 10 mm when the cable type has no positive diameter. That rule sits inside the tuple that Fill builds, so it moves into a helper shared by both. The fill counts parallel runs one by one, at least one per cable, so the count for a cable is divided by its runs: where four single 10 mm cables fit, only one cable with three parallel runs does. Whole division rounds down, which is right here.

For an entity that is no straight carrier this answers null, the way the stored fill figures next to it do, and it does the same when the second entity has no cable data. A 0 there would read as a full carrier, which is a different statement. The lookup goes through Fill over the whole document, so the held cables are those the property panel counts; for one question at a time that cost seems acceptable.

The percentage, the limit and Over keep their formulas, and I leave the sum of the cable areas alone. Tests should pin the 50 mm conduit with six, ten and eleven 10 mm cables to 4, 0 and 0, the 30 mm cable in the 100 by 25 trunking to 0, a section of no area to 0, and a cable with three parallel runs to 1 where four single ones fit. One more should check null for an entity that is no carrier and for one that is no cable.

@@ -7,7 +7,25 @@
 /// kind of carrier.</summary>
 public sealed record MepRouteFill(CadEntity Entity, MepPart Part, List<CadEntity> Cables, double Percent, double Limit)
 {
-    public bool Over => Percent > Limit + 1e-9;
+    /// <summary>Rounding slack in percent at the limit.</summary>
+    private const double Slack = 1e-9;
+
+    public bool Over => Percent > Limit + Slack;
+
+    /// <summary>
+    /// How many further cables of an outside diameter in mm the carrier takes before it is over its
+    /// limit; 0 for a cable thicker than the section is deep, and for a section or diameter without size.
+    /// </summary>
+    public int Room(double diameter)
+    {
+        var section = Part.Section;
+        double clear = section.Rectangular ? Math.Min(section.Width, section.Height) : section.Diameter;
+        double area = MepCableRoutes.AreaOf(Part);
+        if (area <= 0 || diameter <= 0 || diameter > clear) return 0;
+        // The share of one cable in percent, measured like the fill itself.
+        double share = Math.PI * diameter * diameter / 4 / area * 100;
+        return (int)Math.Floor(Math.Max(Limit + Slack - Percent, 0) / share);
+    }
 }
 
 /// <summary>Cable fill of the cable carriers: which cables each straight carrier holds.</summary>
@@ -24,6 +42,17 @@
         _ => 50,
     };
 
+    /// <summary>The inside section of a carrier in mm².</summary>
+    internal static double AreaOf(MepPart part)
+    {
+        var section = part.Section;
+        return section.Rectangular ? section.Width * section.Height : Math.PI * section.Diameter * section.Diameter / 4;
+    }
+
+    /// <summary>The outside diameter in mm of one run of a cable; 10 when its type gives none.</summary>
+    private static double DiameterOf(MepProject project, MepCableData cable) =>
+        project.Electrical.Cable(cable.CableType)?.Diameter is > 0 and var d ? d : 10;
+
     /// <summary>The fill of every straight carrier among the entities, from the cables among the same entities whose route runs along it.</summary>
     public static IEnumerable<MepRouteFill> Fill(CadDocument document, IEnumerable<CadEntity> entities)
     {
@@ -35,7 +64,7 @@
             .Select(c => (c.Entity, Data: MepCableData.Read(document, c.Entity)))
             .Where(c => c.Data is not null)
             .Select(c => (c.Entity, Route: c.Data!.World(c.Entity), c.Data.Parallel,
-                Diameter: project.Electrical.Cable(c.Data.CableType)?.Diameter is > 0 and var d ? d : 10))
+                Diameter: DiameterOf(project, c.Data)))
             .ToList();
         foreach (var (entity, part) in network.Parts)
         {
@@ -46,7 +75,7 @@
             double reach = section.Largest / 2;
             var held = cables.Where(c => Along(c.Route, ends[0].Point, ends[1].Point, reach + c.Diameter / 2)).ToList();
             // Areas in mm²: the carrier's inside section against the round outline of each cable.
-            double area = section.Rectangular ? section.Width * section.Height : Math.PI * section.Diameter * section.Diameter / 4;
+            double area = AreaOf(part);
             double used = held.Sum(c => Math.Max(c.Parallel, 1) * Math.PI * c.Diameter * c.Diameter / 4);
             yield return new MepRouteFill(entity, part, held.Select(c => c.Entity).ToList(),
                 area > 0 ? used / area * 100 : 0, LimitOf(MepCommonParts.CarrierOf(project, part)));
@@ -58,6 +87,17 @@
         Fill(document, document.Entities).FirstOrDefault(f => ReferenceEquals(f.Entity, entity)) is { } fill
             ? (fill.Cables.Count, fill.Percent, fill.Limit)
             : null;
+
+    /// <summary>
+    /// How many further cables like the given one the carrier takes as the drawing holds it now, each
+    /// with all its parallel runs; null when the carrier is no straight carrier or the cable no cable.
+    /// </summary>
+    public static int? Room(CadDocument document, CadEntity carrier, CadEntity cable)
+    {
+        if (MepCableData.Read(document, cable) is not { } data) return null;
+        var fill = Fill(document, document.Entities).FirstOrDefault(f => ReferenceEquals(f.Entity, carrier));
+        return fill?.Room(DiameterOf(MepProject.Of(document), data)) / Math.Max(data.Parallel, 1);
+    }
 
     /// <summary>True when a segment of the route runs parallel to the carrier axis a–b, within reach of the axis and over its length.</summary>
     private static bool Along(List<CadPoint> route, CadPoint a, CadPoint b, double reach)
